Every alias put on a TSelectQuery is linked with an INNER JOIN, so a table that only sometimes has a matching row removes the whole object from the result. Let callers register an alias as optional: rows without a match must still come back, with nulls in that alias's columns. Such an alias must not become primary on its own or supply type discriminators implicitly, and one used by the timestamp condition stays required. If the database config does not use SQL-92 joins, generating the SQL should raise an exception. Queries without optional aliases keep their current SQL.

TSelectQuery knows only one kind of alias. CollectAliases goes over everything in Aliases, picks a primary one and hands the rest to CalculateJoins, and GenerateSql then writes each resulting pair as an INNER JOIN when Config.UseSQL92Joins is on. There is no way to say that a table may lack a row for some of the selected objects. If it does lack one, the inner join drops the object, even when the caller only wants an extra column from that table.

The join keyword is the visible cause, but not the only one. After the joins, GenerateSql gathers the keys of every pair in the IdKeys hashtable and writes their constant-column conditions into the WHERE clause. An unmatched row of an outer join has null in those columns, and null = 3 is not true, so the WHERE would remove exactly the rows the outer join is meant to save. Changing only the keyword would look right and still fail for any key with constant columns.

Take a primary alias P and an alias X on table NOTES, joined on P.ID = X.ID, where the key on X has a constant column KIND with the value 3. Today the FROM part gets INNER JOIN NOTES X ON P.ID = X.ID, and the WHERE gets X.KIND = 3. With X optional I want LEFT OUTER JOIN NOTES X ON P.ID = X.ID AND X.KIND = 3, and no condition on X in the WHERE. An object without a NOTES row, or with one of another kind, then comes back with nulls for X.

The same holds for the other side of the pair. If the key on P used for that join has a constant column, it qualifies the link to X, not P itself. Left in the WHERE, it would filter P for the sake of an optional table. So for an optional pair I put the constants of both Key1 and Key2 into the ON condition, and IdKeys takes its keys only from required pairs plus the primary key. If the primary key also serves as Key1, its constants appear in both places, which is redundant but harmless.

Writing those conditions in two places calls for a shared helper, so I move the formatting loop into AddConstantConditions with the same format string and the same mapper call. For required keys the hashtable is filled in the same order as before, and the conditions go to the same list at the same point, so existing queries keep their text.

Join order needs care. The current rounds attach a pending alias to the first joined alias that shares a key. If optional and required aliases were mixed in one pass, a required alias could be attached through an optional one, and its INNER JOIN would then discard the unmatched rows again. I therefore split the rounds into JoinAliases and run it twice over the same Joined list: first the required aliases, then the optional ones. An optional alias can still hang off another optional one, which is a sound chain of outer joins.

I considered doing this without a second pass, by appending optional aliases at the end of the list CollectAliases returns. That is not enough, because an alias that finds no partner waits for the next round, and an optional alias could be joined in the meantime. Two passes make the rule plain. With no optional alias the second pass gets an empty list, its while loop never starts, and nothing is appended to the result.

The primary alias decides which rows exist at all, so an optional alias must not win that role by being a main alias or having an id key. CollectAliases now skips optional aliases in its loop, and they are picked up again in CalculateJoins. For example, with X (id key, optional) registered before A (id key), today X becomes primary because it comes first. Under the new lines A does, and X is joined to it.

One corner remains: no required alias qualifies and the caller's IdAliasCandidate is itself optional. The existing fallback then makes it primary, which is the only sensible reading of the caller's wish. IsOptionalAlias answers false for the current primary alias, so it is not joined to itself and its discriminators are treated as usual. Since CollectAliases clears fPrimaryAlias before choosing, a second GenerateSql on the same query is not misled by the earlier choice.

The timestamp condition is another WHERE test that rejects nulls. Making its aliases optional would promise something the statement cannot deliver, so IsOptionalAlias also answers false for the start and stop aliases while TimeStampCondition is not -1. Asking this when the SQL is generated, rather than when the alias is registered, means the order in which callers set the timestamp and register the alias does not matter. Fragments that a caller puts in WhereClause remain the caller's business, and I say so in the comment on the new method.

CollectDiscriminators keeps the first implementation found for each discriminator name. If that came from an optional alias, the column could be null for an object that does have a type, and the code reading it would probably fail or pick a wrong class. I skip optional aliases there, so the value comes from a table that is always present. A caller who does want such a column can still register it explicitly through AddDiscriminator.

With the comma-list style there is no portable way to write an outer join. Quietly using an equality in the WHERE would turn the optional alias back into a required one, and the missing objects would be hard to trace. I raise an InvalidOperationException naming the alias instead, at the point where CalculateJoins gathers the optional aliases. That is before any SQL text is put together, and it checks the config in force at generation time.

On the public side I add one method, AddOptionalAlias, next to the existing ways of registering aliases. I leave AddAlias neutral, because CollectAliases calls it for the alias of every requested column, and selecting a column of an optional alias is the normal use. The first registration therefore decides: an alias already added as required stays required, and a later AddAlias does not promote an optional one. TBoldObjectPersistenceMapper uses AddAlias and AddAliases, and it gets what it gets today.

Tests should pin down the P and X example in both forms, including the absence of X.KIND = 3 from the WHERE in the optional case. They should also cover a required alias registered after an optional one, to show that INNER JOINs come before LEFT OUTER JOINs, an optional alias with an id key that does not become primary, and an optional alias used as the timestamp start that is still inner joined. Finally, one should check the exception when UseSQL92Joins is off, and one that a query without optional aliases gives the same string as before.

@@ -5,9 +5,10 @@
  * the columns need and picks the primary alias, CollectDiscriminators optionally gathers
  * discriminator columns, and CalculateJoins links the remaining aliases to the primary one through
  * TKeyJoinPair.FindJoinKey. The result is a SELECT list, a FROM part written either as SQL-92
- * INNER JOINs or as a comma list, a WHERE made of AND-ed conditions, and an ORDER BY. Both
- * fPrimaryAlias and fPrimaryKeyImplementation are recomputed inside GenerateSql, while the Aliases
- * collection only grows.
+ * INNER JOINs or as a comma list, a WHERE made of AND-ed conditions, and an ORDER BY. Aliases
+ * added through AddOptionalAlias are linked last, with LEFT OUTER JOINs, which needs the SQL-92
+ * form. Both fPrimaryAlias and fPrimaryKeyImplementation are recomputed inside GenerateSql, while
+ * the Aliases collection only grows.
  */
 using System;
 
@@ -47,12 +48,17 @@
 		public AliasDefinition fPrimaryAlias;
 		public KeyImplementation fPrimaryKeyImplementation;
 		public StringCollection fWhereClause;
-
-		/// <summary>
-		/// Returns every registered alias except the primary one. A main alias always becomes
+		/// <summary>
+		/// Names of the aliases registered through AddOptionalAlias. Ask IsOptionalAlias whether an
+		/// alias is really joined as optional, since the primary and timestamp aliases never are.
+		/// </summary>
+		private StringCollection fOptionalAliasNames;
+
+		/// <summary>
+		/// Returns every required alias except the primary one. A main alias always becomes
 		/// primary and pushes any earlier choice into the result; failing that, the first alias
 		/// with an id key is used. For example, [A(id key), B(main), C] gives primary B and result
-		/// [A, C].
+		/// [A, C]. Optional aliases are passed over here; CalculateJoins picks them up.
 		/// </summary>
 		private ArrayList CollectAliases(AliasDefinition IdAliasCandidate)
 		{
@@ -76,6 +82,12 @@
 			foreach (AliasDefinition TempAlias in Aliases)
 			{
 				Alias = TempAlias;
+				// The primary alias decides which rows exist, so an optional one must not be chosen.
+				if (IsOptionalAlias(Alias))
+				{
+					continue;
+				}
+
 				if (Alias.IsMainAlias)
 				{
 					if ((PrimaryAlias != null))
@@ -99,7 +111,7 @@
 				
 			}
 
-			// With no main or id-key alias, the caller's candidate becomes primary and is
+			// With no required main or id-key alias, the caller's candidate becomes primary and is
 			// registered; it is not added to the result list.
 			if ((PrimaryAlias == null))
 			{
@@ -112,18 +124,46 @@
 		}
 		
 		/// <summary>
-		/// Joins aliases in rounds, starting from the primary alias. Each pending alias is joined
-		/// to the first already joined alias that shares a key, and the others wait for the next
-		/// round. For example, with primary P, pending [C, B], where C links only to B: round one
-		/// joins B and round two joins C through B. The result order keeps every join's Key1 alias
-		/// already present.
+		/// Joins the given required aliases to the primary alias, and after them the optional
+		/// ones. The order matters: a required alias joined through an optional one would remove
+		/// the unmatched rows again.
 		/// </summary>
 		private ArrayList CalculateJoins(ArrayList ToBeJoined)
+		{
+			ArrayList Joined = new ArrayList();
+			Joined.Add(PrimaryAlias);
+			ArrayList Joins = JoinAliases(ToBeJoined, Joined);
+
+			ArrayList OptionalAliases = new ArrayList();
+			foreach (AliasDefinition TempAlias in Aliases)
+			{
+				if (IsOptionalAlias(TempAlias))
+				{
+					// A comma list has no portable way to express an outer join.
+					if ((!Config.UseSQL92Joins))
+					{
+						throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Optional alias {0} requires SQL-92 joins", TempAlias.Name));
+					}
+
+					OptionalAliases.Add(TempAlias);
+				}
+			}
+
+			Joins.AddRange(JoinAliases(OptionalAliases, Joined));
+			return Joins;
+		}
+
+		/// <summary>
+		/// Joins aliases in rounds, starting from the aliases in Joined, which grows with every
+		/// alias that is linked. Each pending alias is joined to the first already joined alias
+		/// that shares a key, and the others wait for the next round. For example, with P joined
+		/// and [C, B] pending, where C links only to B: round one joins B and round two joins C
+		/// through B. The result order keeps every join's Key1 alias already present.
+		/// </summary>
+		private ArrayList JoinAliases(ArrayList ToBeJoined, ArrayList Joined)
 		{
 			TKeyJoinPair Join;
 			int J;
-			ArrayList Joined = new ArrayList();
-			Joined.Add(PrimaryAlias);
 			AliasDefinition Alias;
 			ArrayList Result = new ArrayList();
 			ArrayList NewToBeJoinedList;
@@ -168,6 +208,7 @@
 			fColumns = new ColumnReferenceCollection();
 			fOrderBy = new StringCollection();
 			fWhereClause = new StringCollection();
+			fOptionalAliasNames = new StringCollection();
 			fTimeStampCondition = -1;
 			fAliases = new AliasCollection();
 			fTypeDiscriminators = new DiscriminatorDefCollection();
@@ -293,16 +334,24 @@
 			Query.Append("FROM ");
 			if ((Config.UseSQL92Joins))
 			{
-				// Each join names its Key2 alias, the newly joined one, as the INNER JOIN table,
-				// with the key equalities as the ON condition.
+				// Each join names its Key2 alias, the newly joined one, as the joined table, with
+				// the key equalities as the ON condition.
 				Query.Append(PrimaryAlias.AliasTable);
 				Query.Append(' ');
 				for (I = 0; (I < NecessaryJoins.Count); ++(I))
 				{
 					Join = ((TKeyJoinPair)(NecessaryJoins[I]));
-					Query.AppendFormat(CultureInfo.InvariantCulture, "INNER JOIN {0} {1} ON ", Join.Key2.Alias.Table.SqlName, Join.Key2.Alias.Name);
+					bool IsOptional = IsOptionalAlias(Join.Key2.Alias);
+					Query.AppendFormat(CultureInfo.InvariantCulture, "{0} JOIN {1} {2} ON ", (IsOptional ? "LEFT OUTER" : "INNER"), Join.Key2.Alias.Table.SqlName, Join.Key2.Alias.Name);
 					FieldList = new StringCollection();
 					Join.GenerateJoinConditions(FieldList);
+					if (IsOptional)
+					{
+						// In the WHERE clause these would reject the nulls of an unmatched row.
+						AddConstantConditions(Join.Key1, FieldList);
+						AddConstantConditions(Join.Key2, FieldList);
+					}
+
 					Query.Append(EcoSupport.SeparateStringCollection(FieldList, " AND ", "", " "));
 				}
 			}
@@ -356,23 +405,23 @@
 			}
 
 			// The hashtable removes duplicate keys, so each key's constant-column conditions are
-			// written once; the primary key is included even when there are no joins.
+			// written once; the primary key is included even when there are no joins. The keys of
+			// optional joins are left out, as their conditions already stand in the ON condition.
 			Hashtable IdKeys = new Hashtable();
 			for (I = 0; (I < NecessaryJoins.Count); ++(I))
 			{
 				Join = ((TKeyJoinPair)(NecessaryJoins[I]));
-				IdKeys[Join.Key1] = Join.Key1;
-				IdKeys[Join.Key2] = Join.Key2;
+				if ((!IsOptionalAlias(Join.Key2.Alias)))
+				{
+					IdKeys[Join.Key1] = Join.Key1;
+					IdKeys[Join.Key2] = Join.Key2;
+				}
 			}
 
 			IdKeys[PrimaryKeyImplementation] = PrimaryKeyImplementation;
 			foreach (object TempRef0 in IdKeys.Values)
 			{
-				KeyImplementation Key = ((KeyImplementation)(TempRef0));
-				for (int C = 0; (C < Key.ConstantColumns.Count); ++(C))
-				{
-					FieldList.Add(string.Format(CultureInfo.InvariantCulture, "{0}.{1} = {2}", Key.Alias.Name, ((ConstantColumnDefinition)Key.ConstantColumns[C]).ColumnRef.Column.SqlName, ((ConstantColumnDefinition)Key.ConstantColumns[C]).Mapper.DefaultDbValue(((ConstantColumnDefinition)Key.ConstantColumns[C]).Value, Config)));
-				}
+				AddConstantConditions(((KeyImplementation)(TempRef0)), FieldList);
 			}
 
 			// Each caller fragment is wrapped in parentheses so that an OR inside it cannot bind
@@ -481,8 +530,58 @@
 		}
 		
 		/// <summary>
-		/// Goes over every registered alias, including those added by CollectAliases; for each
-		/// discriminator name only the first implementation found is kept.
+		/// Registers an alias whose table may lack a matching row. It is linked with a LEFT OUTER
+		/// JOIN, so its columns are null for such rows. The first registration decides: an alias
+		/// that is already present stays required, and a later AddAlias leaves this one optional.
+		/// A WhereClause fragment on the alias still removes unmatched rows unless it allows null.
+		/// GenerateSql throws InvalidOperationException if the config does not use SQL-92 joins.
+		/// </summary>
+		public void AddOptionalAlias(AliasDefinition Alias)
+		{
+			bool IsRegistered = (Aliases[Alias.Name] != null);
+			this.AddAlias(Alias);
+			if ((!IsRegistered))
+			{
+				fOptionalAliasNames.Add(Alias.Name);
+			}
+		}
+
+		/// <summary>
+		/// The primary alias is never optional. Neither are the timestamp aliases while there is a
+		/// timestamp condition, because that condition rejects the nulls of an unmatched row.
+		/// </summary>
+		private bool IsOptionalAlias(AliasDefinition Alias)
+		{
+			if (Object.Equals(Alias, PrimaryAlias))
+			{
+				return false;
+			}
+
+			if (((TimeStampCondition != -1)
+				&& (Object.Equals(Alias, TimeStampStartAlias) || Object.Equals(Alias, TimeStampStopAlias))))
+			{
+				return false;
+			}
+
+			return fOptionalAliasNames.Contains(Alias.Name);
+		}
+
+		/// <summary>
+		/// Adds one equality to the list for each constant column of the key.
+		/// </summary>
+		private void AddConstantConditions(KeyImplementation Key, StringCollection List)
+		{
+			for (int C = 0; (C < Key.ConstantColumns.Count); ++(C))
+			{
+				ConstantColumnDefinition Constant = ((ConstantColumnDefinition)Key.ConstantColumns[C]);
+				List.Add(string.Format(CultureInfo.InvariantCulture, "{0}.{1} = {2}", Key.Alias.Name, Constant.ColumnRef.Column.SqlName, Constant.Mapper.DefaultDbValue(Constant.Value, Config)));
+			}
+		}
+
+		/// <summary>
+		/// Goes over every required alias, including those added by CollectAliases; for each
+		/// discriminator name only the first implementation found is kept. Optional aliases are
+		/// skipped, since their discriminator columns can be null.
 		/// </summary>
 		public void CollectDiscriminators()
 		{
@@ -491,6 +590,11 @@
 			foreach (AliasDefinition TempTable in Aliases)
 			{
 				Table = TempTable;
+				if (IsOptionalAlias(Table))
+				{
+					continue;
+				}
+
 				foreach (DiscriminatorImplementation TempDiscriminator in Table.Discriminators)
 				{
 					Discriminator = TempDiscriminator;
